The boss exposes a CloseArea box and a Close detection zone, but nothing ever reads them. A player who stands right against the boss is treated like any other player: the boss carries on jumping away or firing volleys that may not reach them, so hugging the boss is a safe spot. Designers want an optional close-range stomp: when enabled, the first and third stages should answer a player inside the close area by slamming down in place before their next move, with a cooldown so it cannot be chained endlessly. Arenas that leave it off must behave exactly as today.

The detection setup has three pieces: the up band around DetectionUpCenter, the down band around DetectionDownCenter, and a BoxCollider2D named CloseArea. PlayerDetection only ever consults the two bands and picks left or right from the up center's x, and its own comment states that it never returns Up, Down or Close. CloseArea is a serialized field with no reader. So there is no notion of "the player is right on top of me", and the stage coroutines cannot react to it.

That matters because the stages are fixed scripts. StageOne alternates jump runs with a DownRight/UpRight or DownLeft/UpLeft pair of volleys chosen by the toRight flag, not by where the player is. StageThree fires Down, Up, Down and then makes two jumps toward the player's side. A player standing inside the boss's footprint is outside the path of the side shooters, and a jump simply moves the boss away. Nothing punishes standing close, which is exactly what CloseArea was meant to catch.

The move that fits is already in the file. StageOne's intro ends with a jump in place: jumpDestination is set to transform.position, the state becomes Jumping, JumpUp fires, and JumpToDestination does the rest when the JumpMoment event arrives. That sequence turns on HarmDown during the drop, calls FloorSlam for the FloorHarm pulse, dust, shake and OnHitGround, and holds the state at Jumping for the one-second recovery. A stomp in place is therefore a jump whose destination is the boss's own position, and it needs no new animation, timing or harm logic. I plan to wrap that handshake in a small coroutine that the stages can yield on, just as they yield on Shoot.

I prefer that over teaching PlayerDetection to return Close. PlayerDetected uses PlayerDetection to gate the moves of StageOne's cycle and of StageThree, and Shoot falls back to it when no zone is given. Returning Close there would change which zone an up-band player reports, and Shoot has no case for Close, so a zone-less volley would leave nextShooters empty, fire no trigger, and wait on a DoneShooting that never comes. Keeping the band logic untouched and adding a separate closeness test avoids all of that, and the existing comment on PlayerDetection stays true.

The closeness test is CloseArea.OverlapPoint on the player's Center, the same point the band checks use for height. The player property looks the actor up through the runtime set each time, so I read it once into a local; a missing player or a missing CloseArea means "not close". On top of that sits a predicate that also requires the feature to be switched on, the state not to be Dead, and the cooldown to have elapsed.

The feature has to be opt-in. The bosses built for the arenas drive StageOne through StartChase, and the floor's OnBreak calls Die. Tests collect the x of every OnHitGround landing and count Falling and Die triggers. A stomp is a real landing: it fires OnHitGround, and near the floor's center it calls BreakableFloor.Hit. Enabling it everywhere would change those landings and could break the floor sooner. So a public bool, false by default, gates everything, and when it is false every new check short-circuits before touching the collider. With it off, both stages run the same lines in the same order as now.

The cooldown exists because the stages check before every move. Without it, a player who parks inside CloseArea would get a stomp before each jump and each volley pair, and the boss would never progress through its pattern. I store the time the last stomp finished, starting at negative infinity so the first stomp is never held back (Time.time minus negative infinity is positive infinity, which is at least any cooldown). The default cooldown is 3 seconds. A normal jump takes 1 second of arc, 0.3 seconds of drop and 1 second of recovery, 2.3 seconds in total. So right after one stomp, the very next move's check fails. That gives at most one stomp every other move at the defaults. The timestamp is taken after JumpFinished becomes true, so the recovery second is not counted against the cooldown.

Where the checks go: in StageOne, after each playerDetected wait inside the jump loop and after the playerDetected wait before the volleys. In StageThree, after the detectPlayer wait at the start of each cycle, before the Down, Up, Down volleys, and after the detectPlayer wait inside the jump loop. The stomp is always extra: it does not consume a jump from Jump_Count and does not flip toRight. The planned move still happens afterwards, so the pattern's positions and volley sides stay predictable. In StageThree the jump direction is computed after the stomp, so it uses the player's position after the slam.

One example, with StompWhenClose on, the defaults, JumpLength 4, and the boss landing its intro jump at x=0. Today the first cycle lands at -4 and -8 and then fires the right-hand volleys. Now, if the player is inside CloseArea when the first jump is about to start, the landings are 0 (the stomp), then -4. Before the second jump the cooldown has not run out, since only about 2.3 seconds have passed, so the boss lands at -8 without stomping. Before the volleys about 4.6 seconds have passed since the stomp, so a player still inside CloseArea at -8 gets a second stomp at -8, then the 0.3-second pause and the volleys. With the flag off, the landings are -4 and -8, as before.

Edge cases follow from reusing JumpToDestination. A stomp within JumpLength / 2 of the breakable floor's center hits the floor. If that hit breaks it, the fall path leaves the state at Jumping, so the stomp coroutine blocks on JumpFinished just as a stage would after a breaking jump. The floor's OnBreak then calls Die, which stops all coroutines. I consider that correct: slamming the floor while the player stands close is a legitimate way for the fight to end. The side harms still pulse when the stomp spot lies past RightLimit or LeftLimit, since the destination is tested the same way. Die during a stomp is covered by StopAllCoroutines like any jump. The predicate also refuses to start a stomp once the state is Dead.

StageTwo is left alone. It is a four-jump rightward run that never waits for the player, and a stomp there would stretch a scripted traversal for no gameplay gain.

The comments need to keep up. The StageThree summary describes the cycle and should mention the optional stomp. StageOne's remark that the boss waits for the player and pauses 0.3 seconds before the volleys should say that a stomp may come in between. The new fields get summaries saying what they do and that the flag is off by default.

A test should pin down three things. With the flag off, the StageOne landing sequence matches today's. With the flag on and the player held inside CloseArea, an extra landing appears at the boss's current x before the first cycle jump, and none appears before the next jump because of the cooldown. And no stomp ever starts once the state is Dead. A further case can place the stomp near the floor's center and check that the floor takes a hit.

@@ -30,6 +30,17 @@
     public float DownHeight = 2;
     public float JumpLength = 4;
 
+    /// <summary>
+    /// When set, StageOne and StageThree check CloseArea before each move and, if the player's
+    /// center is inside it, stomp in place first. Off by default so existing arenas keep their
+    /// pattern unchanged.
+    /// </summary>
+    public bool StompWhenClose = false;
+    /// <summary>
+    /// Seconds that must pass after a close-range stomp has recovered before another may start.
+    /// </summary>
+    public float CloseStompCooldown = 3f;
+
     [Header("Shooters")]
     public ProjectileShooter shooterUpLeft;
     public ProjectileShooter shooterUpRight;
@@ -119,6 +130,12 @@
     /// </summary>
     private bool nextShootisUp = false;
     List<ProjectileShooter> nextShooters = new List<ProjectileShooter>();
+
+    /// <summary>
+    /// Time.time at which the last close-range stomp finished its recovery; starts far in the past
+    /// so the first stomp is never held back by the cooldown.
+    /// </summary>
+    private float lastStompTime = float.NegativeInfinity;
     
     protected void Awake()
     {
@@ -318,6 +335,35 @@
     private bool PlayerDetected()
     {
         return PlayerDetection != DetectionZone.None;
+    }
+
+    /// <summary>
+    /// True when the player's center lies inside CloseArea. Without a player or a CloseArea the
+    /// player is never close.
+    /// </summary>
+    private bool PlayerIsClose
+    {
+        get
+        {
+            if (CloseArea == null)
+            {
+                return false;
+            }
+
+            CharacterActor target = player;
+            return target != null && CloseArea.OverlapPoint(target.Center);
+        }
+    }
+
+    /// <summary>
+    /// The flag is tested first, so with StompWhenClose off the collider is never queried.
+    /// </summary>
+    private bool ShouldStomp()
+    {
+        return StompWhenClose
+            && currentState != State.Dead
+            && Time.time - lastStompTime >= CloseStompCooldown
+            && PlayerIsClose;
     }
 
     private bool JumpFinished()
@@ -408,6 +454,22 @@
     }
 
     /// <summary>
+    /// Jumps in place onto the spot the boss already stands on, so JumpToDestination runs its usual
+    /// drop harm, floor slam and, near the floor's center, floor hit. If that hit breaks the floor
+    /// the state stays Jumping and this waits like any stage would. The cooldown is counted from
+    /// the end of the landing recovery.
+    /// </summary>
+    private IEnumerator Stomp()
+    {
+        jumpDestination = transform.position;
+        currentState = State.Jumping;
+        animator.SetTrigger(jumpUpParameter);
+        JumpPrepare.PlayOneShot(transform);
+        yield return new WaitUntil(JumpFinished);
+        lastStompTime = Time.time;
+    }
+
+    /// <summary>
     /// Makes four jumps to the right, each JumpLength long, without waiting for the player. Each
     /// destination is measured from the current position, so starting at x=0 with JumpLength 4 the
     /// landings are at 4, 8, 12 and 16.
@@ -441,7 +503,9 @@
 
     /// <summary>
     /// Slams 17 units down onto the floor, then repeats a cycle: wait for the player, fire down, up
-    /// and down volleys, then make two jumps toward the player's side.
+    /// and down volleys, then make two jumps toward the player's side. With StompWhenClose set, a
+    /// player inside CloseArea draws an extra stomp in place before the volleys or a jump; the
+    /// stomp does not use up one of the two jumps.
     /// </summary>
     private IEnumerator StageThree()
     {
@@ -460,6 +524,10 @@
         {
             currentState = State.Idle;
             yield return detectPlayer;
+            if (ShouldStomp())
+            {
+                yield return Stomp();
+            }
             yield return Shoot(DetectionZone.Down);
             yield return Shoot(DetectionZone.Up);
             yield return Shoot(DetectionZone.Down);
@@ -470,6 +538,10 @@
                 Jump_Count--;
                 currentState = State.Idle;
                 yield return detectPlayer;
+                if (ShouldStomp())
+                {
+                    yield return Stomp();
+                }
 
                 Vector2 direction = Vector2.right * JumpLength;
                 // The jump goes left when the player is left of the boss, and right otherwise,
@@ -540,6 +612,11 @@
             {
                 int t2 = Jump_Count--;
                 yield return playerDetected;
+                // An optional stomp comes before the jump and does not count as one of them.
+                if (ShouldStomp())
+                {
+                    yield return Stomp();
+                }
 
                 Vector2 direction = Vector2.right * jumpDirection;
 
@@ -552,8 +629,13 @@
             }
             jumpDirection = -jumpDirection;
             Jump_Count = 3;
-            // Before the two volleys the boss waits for the player and pauses 0.3 seconds.
+            // Before the two volleys the boss waits for the player, stomps in place if the player
+            // is close and StompWhenClose allows it, and pauses 0.3 seconds.
             yield return playerDetected;
+            if (ShouldStomp())
+            {
+                yield return Stomp();
+            }
             yield return new WaitForSeconds(0.3f);
             yield return Shoot(toRight ? DetectionZone.DownRight : DetectionZone.DownLeft);
             yield return new WaitForSeconds(0.3f);
